A build icon has a sprite for its disabled look, but nothing makes it behave as disabled. Pressing an icon that shows that sprite swaps it for the pressed one, and releasing runs the click handler and leaves the normal sprite. An unavailable building can therefore be clicked and then looks available. Calling code should be able to disable an icon and enable it again. While disabled it keeps its disabled look and never runs the click handler, and disabling it mid-press cancels that press. Hover callbacks and the map drag lock should work as before, as should icons nobody disables.

The disabled state exists here only as a picture. SpriteDisabled is a public field, and the enter and exit handlers compare background.sprite with it before touching the hover look. OnMouseDown makes no such comparison: it assigns SpriteDown at once. OnMouseUp then assigns SpriteNormal and calls OnClick, and its own comment admits that the disabled sprite is lost. So one click on an icon that looks disabled both performs the action and wipes out the look that was meant to prevent it.

The smallest remedy would be to repeat the sprite comparison in the press handlers. I don't want that, because it keeps behaviour tied to whichever picture happens to be showing. An icon whose SpriteNormal and SpriteDisabled are the same asset would stop being clickable, and any other assignment to the background would silently enable the icon. It would also change clicks for code that merely displays the disabled sprite today. A separate boolean property, IsDisabled, states the intent directly, and an icon on which it is never set keeps its present click behaviour. The existing sprite comparison in the hover handlers stays beside the new flag, so code relying on it still gets the same hover result.

The setter has to choose a sprite in both directions. Disabling shows SpriteDisabled. Enabling should not always show SpriteNormal, because the pointer may be resting on the icon and no new enter callback would arrive to correct it. I therefore remember whether the pointer is over the icon and pick SpriteHovered or SpriteNormal accordingly. Assigning the value it already has does nothing, so a caller that writes false every frame does not keep overwriting the pressed or hovered look. The hover flag changes before OnPointerEnter and OnPointerExit run, since a handler may well toggle the icon itself and the setter must then see the right position.

Presses need their own flag. If OnMouseUp only looked at IsDisabled, a press begun on a disabled icon would count as a click if the icon became enabled before release. With isPressed set only by a press on an enabled icon, and cleared when the icon is disabled, a release clicks only if the whole press happened while enabled. I clear it before calling OnClick, and SpriteNormal is also assigned before the call, so a click handler that disables its own icon leaves SpriteDisabled showing afterwards.

The map drag lock must stay outside that condition. Today a press sets disableDrag to true and a release sets it to false, so that clicking an icon does not pan the map. A disabled icon still occupies its spot, so a press on it should hold the map still too. More importantly, disabling an icon mid-press must not leave dragging off, so the release always resets the lock, whether or not it counts as a click.

Take an icon showing SpriteDisabled that is pressed and released. At present the background goes from SpriteDisabled to SpriteDown to SpriteNormal, and OnClick runs once. With IsDisabled true, the background stays SpriteDisabled throughout, OnClick runs zero times, and disableDrag still goes true and then false. For an enabled icon the same press gives SpriteDown, then SpriteNormal and one OnClick, exactly as now.

A test should pin down those two sequences, plus disabling during a press, enabling during a press that began while disabled, and enabling with the pointer over the icon, which should give SpriteHovered. It should also check that OnPointerEnter and OnPointerExit still fire on a disabled icon, since a tooltip explaining why a building is unavailable probably depends on them. Whoever uses the property needs SpriteDisabled assigned, otherwise the background goes blank. Callers that mark unavailable icons by sprite alone keep today's behaviour until they switch to the property, and whether any do still has to be checked.

@@ -3,7 +3,8 @@
  * OnMouse callbacks, which need a collider on the object. The background switches between the
  * normal, hovered and pressed sprites set in the inspector. A press turns off map dragging until
  * release, when OnClick runs. The enter and exit delegates fire every time, but the hover sprite
- * change is skipped while the disabled sprite is shown.
+ * change is skipped while the disabled sprite is shown. IsDisabled shows that sprite and keeps
+ * presses from reaching OnClick until it is cleared.
  */
 using UnityEngine;
 using System;
@@ -29,33 +30,68 @@
     public Sprite SpriteDown;
     public Sprite SpriteDisabled;
     //------------------------------------------------
+    private bool isDisabled;
+    private bool isHovered;
+    private bool isPressed;
+    /// <summary>
+    /// A disabled icon shows SpriteDisabled and never runs OnClick. Disabling cancels a press in progress.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get { return isDisabled; }
+        set
+        {
+            if( isDisabled == value )
+                return;
+            isDisabled = value;
+            if( isDisabled )
+            {
+                isPressed = false;
+                background.sprite = SpriteDisabled;
+            }
+            else
+                background.sprite = isHovered ? SpriteHovered : SpriteNormal;
+        }
+    }
+    //------------------------------------------------
     private void OnMouseDown()
     {
-        background.sprite = SpriteDown;
+        if( !isDisabled )
+        {
+            isPressed = true;
+            background.sprite = SpriteDown;
+        }
         // Turning off drag on press keeps a click on the icon from panning the map.
         MapViewController.GetCurrent().mapDragController.disableDrag = true;
     }
     //------------------------------------------------
     private void OnMouseUp()
     {
-        // Release always restores the normal sprite, even if the disabled sprite was showing.
-        background.sprite = SpriteNormal;
-        OnClick();
+        // A press that began or was cancelled while IsDisabled was set is not a click.
+        // Any other release restores the normal sprite, whatever sprite was showing.
+        if( isPressed )
+        {
+            isPressed = false;
+            background.sprite = SpriteNormal;
+            OnClick();
+        }
         MapViewController.GetCurrent().mapDragController.disableDrag = false;
     }
     //------------------------------------------------
     private void OnMouseEnter()
     {
+        isHovered = true;
         OnPointerEnter();
-        if( background.sprite == SpriteDisabled )
+        if( isDisabled || background.sprite == SpriteDisabled )
             return;
         background.sprite = SpriteHovered;
     }
     //------------------------------------------------
     private void OnMouseExit()
     {
+        isHovered = false;
         OnPointerExit();
-        if( background.sprite == SpriteDisabled )
+        if( isDisabled || background.sprite == SpriteDisabled )
             return;
         background.sprite = SpriteNormal;
     }
